A remove-storables request or a get-storables response carrying more than 32767 storables is written without complaint, but the element count in the stream is wrong: it wraps to a negative or much smaller number while every element is still written after it. The receiver then gets a message that contradicts itself, and the sender never learns of it. Such a list should be refused with an NError that gives the property, the actual size and the limit. Both messages should follow the same rule, and lists that fit must produce exactly the bytes they do today.

Two writers here put a list of storables on the wire: writeRemovePlayerStorableListRequest under property 2 and writeGetPlayerStorablesResponse under property 3. Each spells out the whole layout itself: property id, LIST tag, four reserved bytes, element count, elements, and finally the byte length patched into the reserved bytes. Apart from the property number, the two passages do the same thing.

The weak point is the count. list.Count is an int, and both writers push it through a plain cast, buff.putShort((short) len). Nothing compares len with what a short can hold. The loop below still runs over the full int, so count and content part company as soon as the list goes past 32767 elements.

With 40000 storables the present lines store 40000 minus 65536, which is -25536, and then write all 40000 elements. A reader that loops up to that count takes none of them and probably ends up with an empty list, with the element bytes still ahead of it. With 65538 storables the stored count is 2, which is worse in a way, because the result looks like a perfectly ordinary short list.

That arithmetic assumes the cast runs unchecked, which is the C# default and probably what the project builds with. In a checked build the cast would raise an OverflowException instead, with no hint of which property was at fault. A clear refusal is better in either case.

The obvious alternative is to make room for larger lists by widening the count to an int or treating it as unsigned. I reject that: the count is part of the wire format, and the other end expects two bytes there. Changing its width shifts everything after it, and reinterpreting its sign needs every peer to agree. The limit belongs to the format, so the writer has to respect it.

Cutting the list down to 32767 elements is no good either. For a removal request it would quietly leave some storables in place, and for a response it would present a partial result as complete. The caller knows whether the work can be split over several messages; the serializer does not. So the right behaviour is to stop and say why.

I could put the same comparison into both writers, but then the rule would live twice next to a layout that already lives twice. The two copies show how easily one gap gets repeated. I would rather have one private method, writeStorableListProperty, that takes the list, the property id and the stream, and owns both the limit and the layout. Each writer is left with a single call that states its property number.

The method returns a bool, because both writers already feed isSet into the property count right after the list. A null list returns false before anything is written, matching the present branch that sets isSet to false. An actual list returns true once the length is patched. The count handling in the writers therefore needs no change, and an empty list still counts as a written property with zero elements.

The check comes before the property id goes out, so a refused list contributes no bytes of its own. It does not undo what the writer wrote earlier: the reserved header and the request id may already be in the stream, and the property count is never patched. Whoever catches the error must discard that stream. An exception from a nested element leaves the stream in the same half-written state today, so this is no new obligation, though how the sending code reacts to an NError still has to be checked.

For the error type I use NError with a message and null as the second argument. The message names the property id, the number of elements and short.MaxValue. For the 40000 case in the removal request it reads "Too many elements in list property 2: 40000, maximum is 32767", which is enough to find the cause without inspecting a packet.

For lists that fit, the byte sequence has to stay identical. Take a removal request whose list holds two null entries. Present and new lines both write property id 2, the LIST tag, a length of 8, a count of 2 and two NULL_TYPE bytes. The 8 is four bytes for the length field itself, two for the count and one per null entry. The length is still measured from the start of its own field, and null entries still take their place in the count.

Callers need no adjustment. The class's own dispatch calls both writers with a serializable and a stream, and those signatures remain as they are. The new method is private, so it adds nothing to the public surface. The only thing a caller can notice is the NError for a list that could not have been represented correctly anyway.

A few comments have to follow. The opening description says lists are written inline, and the summary of the removal list writer says outright that no property helper is used; both become false. The response writer's summary refers to the same inline layout. I reword these and mention the refusal in the opening text. The explanations of the length field, the count and the null entries move along with the code they describe.

A test should pin the boundary from both sides, for both messages. A list of 32767 null entries is cheap to build and must be written with a count of 32767; 32768 must raise NError, where today it would store -32768. A case at 65538 is worth having too, since a check that only looked for a negative result after the cast would miss it. Finally, a short list mixing a null and a real storable should be compared byte for byte with what is written now, along with a null list that leaves the property uncounted.

@@ -2,9 +2,10 @@
  * Converts player-storable request and response messages to a binary form and turns binary data
  * back into objects by dispatching on a short type id. Each writer reserves a two-byte property
  * count, writes every set property behind its short property id, then patches in the count of
- * properties actually written. Lists are written inline: the property id, a LIST tag, a four-byte
+ * properties actually written. A list is written as the property id, a LIST tag, a four-byte
  * length placeholder patched afterwards, a short element count, then each element, with NULL_TYPE
- * standing in for null entries. `readSerializable` sends an id to a per-type reader such as
+ * standing in for null entries. A storable list with more elements than the short count can hold
+ * is refused with an NError. `readSerializable` sends an id to a per-type reader such as
  * `readPlayerProfile`, which reads the count and loops over id-tagged properties. Each writer and
  * its reader must use the same property ids for their data to line up.
  */
@@ -86,7 +87,7 @@
 		
 		/// <summary>
 		/// Property 0 is the request id and property 2 is a list of storables. The list is written
-		/// inline here rather than through a property helper.
+		/// by writeStorableListProperty, which throws an NError if it has too many elements.
 		/// </summary>
 		public void writeRemovePlayerStorableListRequest(Serializable serializable, BinaryStream buff) {
 			int lengthPos = buff.position();
@@ -103,41 +104,7 @@
 			// A flag that is set on a null list writes nothing and does not count. The reader then
 			// leaves that property at its default.
 			if (obj.isStorablesSet()) {
-				List<Storable> list = obj.getStorables();
-				if (list == null) {
-					isSet = false;
-				} else {
-					// This writes the property id and the LIST tag by hand, the same prefix a
-					// reader expects before a list value.
-					buff.putShort(2);
-					buff.put(SerializationTypes.LIST);
-					// The four bytes after the tag are reserved for the list's byte length, which
-					// is only known once every element is written.
-					int lengthPosition = buff.position();
-					buff.skip(4);
-					
-					int len = list.Count;
-					// The element count is stored as a two-byte short after the length field.
-					buff.putShort((short) len);
-					
-					for (int i = 0; i < len; i++) {
-						Storable elem = list[i];
-						if (elem == null) {
-							// A null element takes a single NULL_TYPE byte, which keeps the
-							// element count equal to the list size.
-							buff.put(SerializationTypes.NULL_TYPE);
-						} else {
-							// Non-null elements go through writeObject with this factory, so each
-							// element is written together with its own type information.
-							BinaryOutputStream.writeObject(this, elem, buff);
-						}
-					}
-					// The patched length is measured from the start of the length field, so it
-					// includes the four-byte field itself. Two elements taking 10 bytes give 4 + 2
-					// (count) + 10 = 16.
-					buff.putIntAt(lengthPosition, buff.position() - lengthPosition);
-					isSet = true;
-				}
+				isSet = writeStorableListProperty(obj.getStorables(), 2, buff);
 				if (isSet) {
 					count++;
 				}
@@ -148,7 +115,8 @@
 		
 		/// <summary>
 		/// Writes three properties: 0 for the request id, 2 for the status object, and 3 for the
-		/// storables list. The list uses the same inline layout as the list request writer.
+		/// storables list. The list has the same layout and the same size limit as in the list
+		/// request writer, since both go through writeStorableListProperty.
 		/// </summary>
 		public void writeGetPlayerStorablesResponse(Serializable serializable, BinaryStream buff) {
 			int lengthPos = buff.position();
@@ -169,33 +137,8 @@
 				}
 			}
 			if (obj.isStorablesSet()) {
-				List<Storable> list = obj.getStorables();
-				if (list == null) {
-					isSet = false;
-				} else {
-					// Property 3 is the list here because property 2 is already used for the
-					// status.
-					buff.putShort(3);
-					buff.put(SerializationTypes.LIST);
-					int lengthPosition = buff.position();
-					buff.skip(4);
-					
-					int len = list.Count;
-					buff.putShort((short) len);
-					
-					for (int i = 0; i < len; i++) {
-						Storable elem = list[i];
-						if (elem == null) {
-							buff.put(SerializationTypes.NULL_TYPE);
-						} else {
-							BinaryOutputStream.writeObject(this, elem, buff);
-						}
-					}
-					// As in the list request writer, the length covers the four-byte field, the
-					// short count and all element bytes.
-					buff.putIntAt(lengthPosition, buff.position() - lengthPosition);
-					isSet = true;
-				}
+				// Property 3 is the list here because property 2 is already used for the status.
+				isSet = writeStorableListProperty(obj.getStorables(), 3, buff);
 				if (isSet) {
 					count++;
 				}
@@ -228,6 +171,53 @@
 			}
 			
 			buff.putShortAt(lengthPos, count);
+		}
+		
+		/// <summary>
+		/// Writes one list of storables behind its property id. Returns false, with nothing
+		/// written, for a null list, so the caller does not count the property. Throws an NError
+		/// if the list has more elements than the two-byte element count can hold.
+		/// </summary>
+		private bool writeStorableListProperty(List<Storable> list, short propertyId, BinaryStream buff) {
+			if (list == null) {
+				return false;
+			}
+			
+			// The check comes before the property id, so a refused list leaves no bytes of its own
+			// in the stream. Casting a larger count to short would wrap it, and the count would no
+			// longer match the elements that follow.
+			int len = list.Count;
+			if (len > short.MaxValue) {
+				throw new NError("Too many elements in list property " + propertyId + ": " + len + ", maximum is " + short.MaxValue, null);
+			}
+			
+			// The property id and the LIST tag are the prefix a reader expects before a list value.
+			buff.putShort(propertyId);
+			buff.put(SerializationTypes.LIST);
+			// The four bytes after the tag are reserved for the list's byte length, which is only
+			// known once every element is written.
+			int lengthPosition = buff.position();
+			buff.skip(4);
+			
+			// The element count is stored as a two-byte short after the length field.
+			buff.putShort((short) len);
+			
+			for (int i = 0; i < len; i++) {
+				Storable elem = list[i];
+				if (elem == null) {
+					// A null element takes a single NULL_TYPE byte, which keeps the element count
+					// equal to the list size.
+					buff.put(SerializationTypes.NULL_TYPE);
+				} else {
+					// Non-null elements go through writeObject with this factory, so each element
+					// is written together with its own type information.
+					BinaryOutputStream.writeObject(this, elem, buff);
+				}
+			}
+			// The patched length is measured from the start of the length field, so it includes the
+			// four-byte field itself. Two elements taking 10 bytes give 4 + 2 (count) + 10 = 16.
+			buff.putIntAt(lengthPosition, buff.position() - lengthPosition);
+			return true;
 		}
 		
 		/// <summary>
